An event training only knows its start offset after the underlying start has completed. While the start is still in progress, event time, the riders and the analytics all behave as if the rider set off exactly at gun time. Someone joining 45 seconds late is briefly treated as on time. The server start time is also read late, so it includes however long starting took.

The offset should be right from the moment the start begins, for the training and every rider, with the start time referring to that same moment. A start that fails must leave the previous offset in force.

`Start` first calls `base.Start()` and only when that returns true does it read `eventManager.ServerTimeUtc`, compute `StartTimeOffset` and push it to `AllRiders`. Until then the property holds its default of 0 on a first start. Everything that runs inside the base call therefore works with an offset of 0, whatever the real distance to `TrainingGunTime` is. The base class probably changes state and notifies listeners in there, which is exactly when somebody is likely to ask for the event time.

`EventTime` is what makes this matter. It returns 0 while `IsPrepared` is true and otherwise `Math.Max(0, StartTimeOffset + Time)`. If the training leaves the prepared state during the base call, the first branch no longer applies and the second one uses an offset that has not been worked out yet. `GetAnalyticsData` copies the same property into `DelayedStart`, so it has the same gap.

Take a gun time of 10:00:00 and a rider who starts at 10:00:45. Inside the base call, with the prepared state left and `Time` at 0, the present lines give an event time of 0; once `Start` has finished it jumps to about 45. With the offset set up first, the same read gives 45 straight away. For a start at 09:59:30 the error goes the other way: with `Time` at 0.2 the present lines give 0.2, as though the event were already under way, while an offset of -30 clamps the result to 0, which is what the summary on `EventTime` promises.

The second effect is in the timestamp itself. Because the server time is read after the base call, it includes the duration of that call. Suppose the training clock begins at 10:00:45 and the call takes another half second to return. The reading is 10:00:45.5, the offset is 45.5, and `Time` has probably reached 0.5 as well, so event time is 46.0 when only 45.5 seconds have passed since the gun. The half second is counted twice. A reading taken before the call gives 45 plus 0.5, which is correct.

So I read the server time once, before the base class does anything, and use that single value for both the offset and `StartTimeUtc`. A caller will notice that `StartTimeUtc` and the offset are earlier than today by the length of the base call. The reading is not perfect either: if the base class does slow work before its clock begins, that stretch falls outside the sum. I could take a second reading afterwards and correct the offset, but then the value handed out during the start would differ from the one that stays, and that inconsistency is what I want to remove.

Setting the offset early means it can be wrong to keep it. Today a false result from `base.Start()` leaves the offset and the riders untouched, and that has to hold afterwards as well. I remember the previous offset and put it back when the start does not succeed. Doing this in a `finally` block covers an exception from the base call too, which still reaches the caller as it does now. The remembered value is not necessarily 0, since `Start` might be called again on a training that already has an offset; in that case the old figure is restored, although it is briefly replaced while the refused call runs.

On success I apply the offset again rather than trusting that it survived. The present lines guarantee that every rider in `AllRiders` carries it once `Start` returns true, and the base class might reset riders as part of starting. Repeating the loop is cheap and preserves that guarantee. `StartTimeUtc` is still assigned only after success: it is inherited, the base class may well write its own value during the call, and a failed start should not touch it.

Since the property and the riders must always change together, and now do so at two points, I put the assignment and the loop into one small private method. `AddRider` can keep its order of base call first and offset second. A rider added while the base class is starting now picks up the real offset there instead of 0, and only its comment needs to say so. The summaries around `StartTimeOffset` and `EventTime` and the description at the top also need to match the new order.

The subclasses are unaffected in how they use this. `GroupRideTraining` overrides `Start` and calls the base version, so it benefits without any change, and the signature and return values stay the same. The synchronization check still comes first, so no server time is read before a sync has completed.

A test should use a base start that reads `EventTime` and a rider's offset from inside the call. It should expect 45 for both in the late case with `Time` at 0, and 0 and -30 in the early one. It should also pin that a start returning false, and one that throws, leave the training and its riders with the offset they had before, and that `StartTimeUtc` minus `TrainingGunTime` equals the offset after a success.

@@ -1,8 +1,9 @@
 /*
  * Event training with a gun time fixed at construction. Start refuses to begin until the event
- * manager has a server time sync. Once started, it records the server start time and the seconds
- * between it and the gun time as a start offset. That offset is pushed to every rider present and
- * to riders added later. EventTime combines the offset with elapsed training time, and analytics
+ * manager has a server time sync. It then reads the server time once and takes the seconds between
+ * that reading and the gun time as the start offset. The offset is in place before the base class
+ * starts and is withdrawn if that start fails. It is pushed to every rider present and to riders
+ * added later. EventTime combines the offset with elapsed training time, and analytics
  * report the offset as the delayed start.
  */
 using System;
@@ -42,11 +43,16 @@
 
         public DateTime TrainingGunTime { get; }
         public int EventId { get; private set; }
+        /// <summary>
+        /// Seconds from gun time to the start of this training, negative for an early start. Change it
+        /// through ApplyStartTimeOffset, so that the riders always carry the same value.
+        /// </summary>
         private double StartTimeOffset { get; set; }
         /// <summary>
         /// Event time is 0 while prepared and never negative otherwise. For example, starting 30 s
         /// before gun time gives an offset of -30, so EventTime stays 0 until 30 s of training time
-        /// have passed.
+        /// have passed. The offset already counts while Start is running, so a training started 45 s
+        /// after gun time begins at 45 as soon as it is no longer prepared.
         /// </summary>
         public double EventTime => IsPrepared ? 0 : Math.Max(0, StartTimeOffset + Time);
 
@@ -61,15 +67,28 @@
                 return false;
             }
 
-            var success = base.Start();
+            // Read the server time before the base class starts, so that the time spent starting is
+            // not counted in the offset and anything running during the start sees the real offset.
+            var serverStartTimeUtc = eventManager.ServerTimeUtc;
+            var previousOffset = StartTimeOffset;
+            var newOffset = (serverStartTimeUtc - TrainingGunTime).TotalSeconds;
+            ApplyStartTimeOffset(newOffset);
+
+            var success = false;
+            try
+            {
+                success = base.Start();
+            }
+            finally
+            {
+                // Applied again on success in case starting has reset the riders; a failed start
+                // goes back to the offset from before.
+                ApplyStartTimeOffset(success ? newOffset : previousOffset);
+            }
+
             if (success)
             {
-                StartTimeUtc = eventManager.ServerTimeUtc;
-                StartTimeOffset = (StartTimeUtc - TrainingGunTime).TotalSeconds;
-                foreach (var rider in AllRiders)
-                {
-                    rider.StartTimeOffset = StartTimeOffset;
-                }
+                StartTimeUtc = serverStartTimeUtc;
             }
 
             return success;
@@ -79,8 +98,17 @@
         {
             base.AddRider(rider);
             // Riders added before Start get the default offset 0; Start then overwrites the offset
-            // on all riders.
+            // on all riders. Riders added while the base class is starting get the new offset here.
             rider.StartTimeOffset = StartTimeOffset;
+        }
+
+        private void ApplyStartTimeOffset(double offset)
+        {
+            StartTimeOffset = offset;
+            foreach (var rider in AllRiders)
+            {
+                rider.StartTimeOffset = offset;
+            }
         }
 
         public override MainTrainingActivityAnalyticsData GetAnalyticsData()
